When the magnifier's scroll buttons appear at the wrong mouse height, the console gives little to go on. The border message uses cryptic labels, calls a canvas-derived value the screen size, and looks healthy even when that value disagrees with the real screen. The wrong-input-profile error doesn't name the active profile. Make both messages explain the situation, and warn about unusable or mismatched borders. Scrolling behaviour must not change.

Awake multiplies the viewport size by the canvas scale factor, keeps the product as screenSize and derives both borders from its height. The only trace is one line with the labels "tb" and "bb". It calls the product the screen size, although it comes from the UI module and is never compared with what Unity reports for the screen. The borders only make sense in screen pixels, because they are meant to be held against the mouse height. If the canvas has not been laid out when Awake runs, or its scale is stale, they are wrong and the log does not hint at it.

Take a canvas height of 1080 on a screen 1440 pixels high. The borders come out at about 431 and 649, and the present line prints those next to a height of 1080, which looks perfectly normal. For a real height of 1440 the same formula gives about 575 and 865, so a mouse at 500 misses the lower band it ought to be in. With the new lines the same start prints the canvas size, both of its factors and the screen size, then warns that the borders are computed for 1080.0 px while the screen is 1440 px high. With a canvas height of 0 both borders are 0, and a separate warning says they are unusable.

I considered computing the borders from Screen.height instead, which would make the mismatch impossible. That changes where the buttons appear in any layout whose viewport deliberately differs from the screen, and I can't rule such a layout out from here. Reporting the disagreement is the safer step and gives the evidence for a later fix. In such a layout the warning would fire at every start, which still has to be checked against the UI module. I allow one pixel of difference so that rounding in the scale factor stays quiet. I read the viewport size and scale into locals so that the log shows exactly the factors that went into the product.

Setup has a similar gap. It throws when the active profile is not a MagnifierInputProfile, but the text is the same whether another profile is active or none is. Those point to different mistakes: probably a wrong activation order in one case and a missing activation in the other. I keep the exception type and the opening words, and append the object's name, the required type and the active type, or "none". The null case needs care, since the pattern check also fails on null and asking for its type would hide the real error.

A test should pin down that a matching canvas height yields no warning, that 1080 against 1440 yields the mismatch warning, and that a zero height yields only the unusable one. For Setup it should check that a NullReferenceException is still thrown with no active profile and that its message ends in "none". The border values themselves should come out the same as today in every case.

@@ -33,7 +33,9 @@
         private void Awake()
         {
             var mod = GameModulesHandler.GlobalModules.GetModule<UIModule>();
-            var screenSize = mod.ViewportSizeDelta*mod.CanvasScaleFactor;
+            var viewportSize = mod.ViewportSizeDelta;
+            var canvasScale = mod.CanvasScaleFactor;
+            var screenSize = viewportSize*canvasScale;
             // The border band is BorderWidth pixels on a 1080-high screen, scaled by the real
             // height. At 1080 it stays 80, so bottomBorder = 0.325*1080+80 = 431 and topBorder =
             // 0.675*1080-80 = 649.
@@ -43,7 +45,23 @@
             
             topBorder = (1-r)*screenSize.y-relativeToScreenWidth;
             
-            Debug.Log($"Screen size: {screenSize} tb : {topBorder} bb : {bottomBorder}");
+            Debug.Log($"Magnifier scroll borders on '{name}': down at y <= {bottomBorder:F1}, up at y >= {topBorder:F1}; " +
+                      $"canvas {screenSize} px (viewport {viewportSize} * scale {canvasScale}), " +
+                      $"screen {Screen.width}x{Screen.height} px", this);
+
+            // The borders are compared with the mouse height, which is in screen pixels, so a canvas
+            // height that differs from the screen puts both of them in the wrong place. One pixel
+            // of difference is allowed for rounding in the scale factor.
+            if (screenSize.y <= 0f)
+            {
+                Debug.LogWarning($"Magnifier scroll borders on '{name}' are unusable: " +
+                                 "the UI canvas has no height when they are computed", this);
+            }
+            else if (Mathf.Abs(screenSize.y - Screen.height) > 1f)
+            {
+                Debug.LogWarning($"Magnifier scroll borders on '{name}' are off: they are computed for a canvas " +
+                                 $"height of {screenSize.y:F1} px, but the screen is {Screen.height} px high", this);
+            }
         }
 
         public void Setup()
@@ -52,7 +70,13 @@
             // Throws unless the active profile is a MagnifierInputProfile, because OnClicked
             // exists only on that type.
             if (inputMod.ActiveInputProfile is not MagnifierInputProfile mip)
-                throw new NullReferenceException("Input profile is not a magnifier profile");
+            {
+                // No active profile at all also ends up here, so it is reported as "none".
+                var activeProfile = inputMod.ActiveInputProfile;
+                var activeName = activeProfile == null ? "none" : activeProfile.GetType().Name;
+                throw new NullReferenceException("Input profile is not a magnifier profile: " +
+                    $"'{name}' needs {nameof(MagnifierInputProfile)}, active is {activeName}");
+            }
             mip.OnClicked += OnClickNext;
         }
 
